The guild action popup reports its outcome through a single close callback that receives a bool, so every caller has to branch on that flag itself. This is awkward for flows that only care about one answer, for example sending a request only when the player confirms. Callers should be able to register separate actions for a confirmed answer and a declined answer. There should also be a way to ask an open popup which answer is currently selected. The existing close callback must keep working exactly as it does now: same argument, still invoked once, and before any of the new actions.

Today the popup exposes one way to learn the outcome. In DestroyPopup it checks m_PopupCloseCallBack, calls it with m_ContentsUI.m_IsOK and clears it so a second DestroyPopup does not fire it again. Only then does it call base.DestroyPopup. The result itself lives on the contents component as m_IsOK. Code holding the popup has no member on the popup that forwards it.

The awkwardness is on the caller side. Callers probably hand this popup a lambda that starts with "if(isOK)" and ignores the other branch. Alliance requests, dependency send or receive, attack and defense all share the same popup, so that pattern probably repeats at every place that opens it. Typed OK and cancel actions let each caller register only the branch it needs. That matches how the popup is really used: a yes or no question about a diplomacy request.

I'm keeping m_PopupCloseCallBack and its signature as they are. Code in the program assigns it a method group that takes a bool, answers.Add, and then checks the recorded answers. That has to keep compiling and keep receiving exactly one value per close. The two new fields are plain System.Action delegates, public like the other request fields. That fits how callers already configure the popup: they set public members in the open callback before InitScripts runs.

I considered replacing the bool callback with a small result enum or event. That would break the existing assignment and gain nothing, since the contents UI only exposes a bool. I also considered copying the new callbacks into the contents UI in InitScripts next to the other request fields. But the callbacks fire from DestroyPopup on the popup itself, so they belong only here. Copying them would also mean touching the contents class.

The firing logic moves out of DestroyPopup into a private helper at the end of the class, so DestroyPopup stays a short override. The helper first returns if none of the three delegates is set. That keeps an important property of the current code: when nobody listens, m_ContentsUI is never touched. Then it reads m_ContentsUI.m_IsOK once and picks the OK or cancel action from that value. It snapshots the close callback and clears all three fields, then invokes the close callback followed by the chosen action.

One deliberate difference is that the fields are cleared before invoking rather than after. With a single delegate the order hardly mattered. With three, clearing first means a callback that closes the popup again cannot cause a second round of notifications. The documented guarantee, that a repeated DestroyPopup invokes nothing a second time, still holds, and now covers the new callbacks. The cancel action is not kept for later: once the popup closes with OK, the cancel action is simply dropped.

The read-only IsOK property returns m_ContentsUI.m_IsOK when the contents component exists and false otherwise. That covers a caller asking before InitScripts has added the component. The contents UI is a Unity component, so the null test also catches one that has already been destroyed, which again reads as false. The property does not change what DestroyPopup does when m_ContentsUI is missing: the helper reads the field directly, exactly as before.

Comments need updating. The summary on m_PopupCloseCallBack gains the fact that it runs before the OK or cancel action. The inline comment about clearing after use moves to the helper and is reworded to say each callback is cleared before any is invoked. The new fields get summaries in the same style as the existing ones.

For an example, take the alliance request test setup: AskAlliance with ActionType.Send and m_PopupCloseCallBack set to answers.Add. If the player confirms, m_IsOK is true. Today answers becomes [true]. Afterwards answers is still [true], and nothing else runs because no OK action is set. Now take a caller that sets only m_PopupOkCallBack and m_PopupCancelCallBack and leaves the close callback null. Today DestroyPopup skips everything, because the only check is on m_PopupCloseCallBack. Afterwards, with m_IsOK false, the cancel action runs once and the OK action never does.

Edge cases worth noting. The three-way null check means a popup with only an OK action still reads m_ContentsUI when it closes. If DestroyPopup can run before InitScripts, that fails the same way the close callback already does today. A popup with no callbacks at all behaves identically to now. The order relative to base.DestroyPopup is unchanged: all notifications still happen before the base teardown, so callbacks can still inspect the popup's objects.

A test should pin down several things. With all three delegates set and m_IsOK true, the close callback gets true, the OK action runs once and the cancel action never runs. The reverse holds for false. The close callback fires before the result action, which can be checked by appending to one shared list. A second DestroyPopup fires nothing. The existing answers-based tests must pass untouched.

@@ -22,13 +22,30 @@
 	public GuildData.IGuild m_ToGuildData;
 	public GuildData.GuildAllianceInfo m_AllianceInfo;
 	/// <summary>
-	/// Invoked once from DestroyPopup with the contents UI's m_IsOK result.
+	/// Invoked once from DestroyPopup with the contents UI's m_IsOK result,
+	/// before m_PopupOkCallBack or m_PopupCancelCallBack.
 	/// </summary>
 	public System.Action<bool> m_PopupCloseCallBack;
+	/// <summary>
+	/// Invoked once from DestroyPopup only when the contents UI's m_IsOK is true.
+	/// </summary>
+	public System.Action m_PopupOkCallBack;
+	/// <summary>
+	/// Invoked once from DestroyPopup only when the contents UI's m_IsOK is false.
+	/// </summary>
+	public System.Action m_PopupCancelCallBack;
 	private GuildData.GuildCodeData m_GuildCodeData;
 	
 	private GameObject m_ContentsUIObj;
 	private GuildActionPopupContentsUI m_ContentsUI;
+	
+	/// <summary>
+	/// The answer currently held by the contents UI. False until InitScripts has created it.
+	/// </summary>
+	public bool IsOK
+	{
+		get { return (m_ContentsUI != null) && m_ContentsUI.m_IsOK; }
+	}
 
 	//--------------------------------------------------
 	public GuildActionPopup()
@@ -52,12 +69,7 @@
 	//--------------------------------------------------
 	public override void DestroyPopup()
 	{	
-		if(m_PopupCloseCallBack != null)
-		{
-			m_PopupCloseCallBack(m_ContentsUI.m_IsOK);
-			// Cleared after use so a repeated DestroyPopup call does not invoke it a second time.
-			m_PopupCloseCallBack = null;
-		}
+		NotifyClose();
 		
 		base.DestroyPopup();
 	}
@@ -97,4 +109,27 @@
 		
 		base.InitScripts();
 	}
+	
+	//--------------------------------------------------
+	private void NotifyClose()
+	{
+		if(m_PopupCloseCallBack == null && m_PopupOkCallBack == null && m_PopupCancelCallBack == null)
+			return;
+		
+		bool isOK = m_ContentsUI.m_IsOK;
+		System.Action<bool> closeCallBack = m_PopupCloseCallBack;
+		System.Action resultCallBack = isOK ? m_PopupOkCallBack : m_PopupCancelCallBack;
+		
+		// Every callback is cleared before any is invoked so a repeated DestroyPopup call
+		// does not invoke them a second time.
+		m_PopupCloseCallBack = null;
+		m_PopupOkCallBack = null;
+		m_PopupCancelCallBack = null;
+		
+		if(closeCallBack != null)
+			closeCallBack(isOK);
+		
+		if(resultCallBack != null)
+			resultCallBack();
+	}
 }
